Code that keeps something per registered database, such as a timer, a cache or a status view, cannot learn from TELVORIAProvider when a database is registered, removed or when the registry is emptied. It has to poll the settings and compare. Let interested code be told of each of these changes once it has taken effect. A listener that fails must not disturb the caller or the other listeners. Also, removing an unknown id while company operations are traced currently throws; it should give the same answer as with tracing off. Existing callers keep working unchanged.

The provider is the one place where database settings enter and leave the process. AddTELVORIAConfig hands the settings to m_databases, the two DeleteTELVORIA overloads take them out, and Clear calls SafeRemoveAll. Each of them changes the registry and returns, and the only trace of the change is an optional log line in the add and delete paths. Clear does not even have that.

That leaves a gap for anything that lives alongside a database. Managers elsewhere in the program hold an m_dbId and ask the provider for settings when they need them, and the transfer tools register settings while they run. A component with per-database state has no moment at which it can create or drop that state. It can read the DbSettings property repeatedly and compare with what it saw last, which is late, wasteful, and blind to an entry that comes and goes between two readings.

So I want the provider to announce changes in the set of registered settings. A static event fits, because the registry is static and shared by the whole process, and because C# code knows how to subscribe to one without a new interface. I call it RegistryChanged, with an argument that says what kind of change happened and which settings it concerns.

I considered separate events for adding and removing. A consumer nearly always needs both, and it would also need a third for Clear, so three subscriptions would have to be kept in step. One event with a small enum, Added, Removed and Cleared, keeps the subscription single and lets the handler switch on the kind. The enum and the argument class are nested in TELVORIAProvider, since they mean nothing away from it.

Clear needs some thought. I could copy the entries first, call SafeRemoveAll, and then report each copied entry as removed. Another thread could register an entry between the copy and the removal, though, and that entry would vanish without a word. A single Cleared notification with null Settings has no such hole: it tells the subscriber that whatever it remembers is gone. It is raised even when the registry was already empty, which costs a subscriber nothing.

A lock in the provider around each change would make the copy exact, but I do not want one. The collection probably takes its own lock inside its Safe methods, and a second lock around those calls could deadlock with code that runs inside the collection and calls back into the provider. I would rather state the limits of the notification than add that risk to every registration. The event is therefore raised on the calling thread, after the collection call has returned, and with no lock of the provider held.

For AddTELVORIAConfig the notification follows the AddDbSettings call and the optional trace line. If AddDbSettings throws, nothing is announced, which is right. What AddDbSettings does with an id that is already present is still to be checked in the collection; the call here gives no result to look at. The transfer code registers the settings of a transaction that already exists, so repeated registration probably happens. The event's documentation therefore warns that Added can arrive again for the same database, and handlers should treat it as "make sure it is there".

Removal by id is the more interesting path, because the caller holds only a string while a subscriber wants the settings. They have to be fetched before DeleteDbSettings runs, as afterwards only the id remains. SafeTryGet does this without throwing and reports absence through its result. I announce Removed only when the lookup found an entry and the delete returned true, so a subscriber never receives Removed with null Settings. If another thread registers the id between the two calls, the removal goes unannounced; that window is tiny and I accept it.

That lookup also settles an existing oddity. With TraceCompaniesOperations on, the present trace line calls GetDbSettings( dbId )?.ToString() ?? dbId, which clearly means to fall back to the id when there is nothing to describe. But a lookup by id throws for an unknown id, as the remark in Clear says, so the fallback never gets its chance and the deletion is never reached. A diagnostic switch thus changes the outcome of the method. Using the entry I have already fetched makes the fallback work.

Take DeleteTELVORIA( "EnterpriseDbId" ) with tracing on and no such entry. Under the present lines GetDbSettings throws DBIDNotExistException while the log text is being built. Under the new lines isRegistered is false, settings is null, the trace ends in "EnterpriseDbId", and the method returns whatever DeleteDbSettings reports, probably false, with no notification. Tests in this program delete by id as cleanup, which is just where an absent id is likely.

Now take settings registered under "OriginDbId" and then removed by that id. Today the add returns nothing, the delete returns true, and no other component hears of either. With the new lines a subscriber receives Added with those settings, then Removed with the settings that SafeTryGet found, and the caller still gets true. The overload that takes a DbSettings announces the object the caller passed, which may be an equal description and not the very instance that was stored, so subscribers should not rely on reference identity.

A failing subscriber must not hurt the caller. If I simply invoked the event, an exception from one handler would come out of AddTELVORIAConfig although the settings had been added, and later handlers would be skipped. So NotifyRegistryChanged walks the invocation list and catches per handler, logging through the same LogExtensions.LogInfo the trace lines use. I leave the settings text out of that line on purpose: it is written whatever the trace switch says, and the description of a database connection does not belong in an everyday log.

Two limits belong in the documentation. The event covers membership only: altering a value inside a registered settings object is not announced. And being static, it keeps each subscriber alive until that subscriber detaches, so short-lived objects must unsubscribe. With no subscribers, the helper reads the delegate, finds null and returns, so the added cost is that check and, for removal by id, one lookup.

Tests should pin down that adding, removing by id, removing by settings and clearing each raise exactly one notification of the right kind, and that the registry already reflects the change when the handler runs. Removing an unknown id should raise nothing and give the same result with tracing on and off. One more case should attach a throwing handler ahead of a recording one, and check that AddTELVORIAConfig returns normally and the second handler is still called. Since the event is shared by the process, each test has to detach its handlers.

@@ -3,7 +3,8 @@
  * built from them. GetTELVORIA looks up the settings by id, throwing DBIDNotExistException with
  * the calling member's name when the id is unknown, then asks the settings to create the connector
  * and applies the requested isolation level. Registration, removal and bulk actions all go through
- * the shared collection's thread-safe methods. The class also holds two process-wide flags, and
+ * the shared collection's thread-safe methods, and additions, removals and a full clear are
+ * announced through the RegistryChanged event. The class also holds two process-wide flags, and
  * its static constructor optionally routes Npgsql logging to a custom provider. Dispose releases
  * the whole registry and is meant only for process shutdown.
  */
@@ -49,6 +50,47 @@
 
     #endregion
 
+    #region registry notifications
+
+    /// <summary>
+    /// Kind of change announced by RegistryChanged.
+    /// </summary>
+    public enum RegistryChange
+    {
+      Added,
+      Removed,
+      Cleared
+    }
+
+    /// <summary>
+    /// Describes one change in the set of registered settings.
+    /// </summary>
+    public sealed class RegistryChangedEventArgs : EventArgs
+    {
+      public RegistryChangedEventArgs( RegistryChange change , DbSettings settings )
+      {
+        Change = change;
+        Settings = settings;
+      }
+
+      public RegistryChange Change { get; }
+
+      /// <summary>
+      /// The settings added or removed; null when Change is Cleared, which concerns all of them.
+      /// </summary>
+      public DbSettings Settings { get; }
+    }
+
+    /// <summary>
+    /// Raised on the calling thread after settings have been added or removed, or after the whole
+    /// registry has been cleared. Changes made inside a registered settings object are not announced,
+    /// and Added can be repeated for a database that was registered before.
+    /// The event is static: subscribers stay alive until they unsubscribe.
+    /// </summary>
+    public static event EventHandler<RegistryChangedEventArgs> RegistryChanged;
+
+    #endregion
+
     public static IEnumerable<DbSettings> DbSettings
     {
       get { return m_databases.GetDbSettings(); }
@@ -153,6 +195,8 @@
       {
         LogExtensions.LogInfo( $"[DbSettingsCollection.AddDbSettings] => {ConditionalBehaviours.Software} - {settings}" );
       }
+
+      NotifyRegistryChanged( RegistryChange.Added , settings );
     }
 
     /// <summary>
@@ -162,12 +206,23 @@
     /// <returns></returns>
     public static bool DeleteTELVORIA( string dbId )
     {
+      // The entry is fetched before the removal, because afterwards only its id would be left to
+      // announce. An unknown id is not an error here, whether or not the operation is traced.
+      var isRegistered = m_databases.SafeTryGet( dbId , out var settings );
+
       if( ConditionalBehaviours.TestingCommon.TraceCompaniesOperations )
       {
-        LogExtensions.LogInfo( $"[DbSettingsCollection.DeleteDbSettings] => {ConditionalBehaviours.Software} - {GetDbSettings( dbId )?.ToString() ?? dbId}" );
-      }
-
-      return m_databases.DeleteDbSettings( dbId );
+        LogExtensions.LogInfo( $"[DbSettingsCollection.DeleteDbSettings] => {ConditionalBehaviours.Software} - {settings?.ToString() ?? dbId}" );
+      }
+
+      var isDeleted = m_databases.DeleteDbSettings( dbId );
+
+      if( isRegistered && isDeleted )
+      {
+        NotifyRegistryChanged( RegistryChange.Removed , settings );
+      }
+
+      return isDeleted;
     }
 
     /// <summary>
@@ -182,7 +237,14 @@
         LogExtensions.LogInfo( $"[DbSettingsCollection.DeleteDbSettings] => {ConditionalBehaviours.Software} - {settings}" );
       }
 
-      return m_databases.DeleteDbSettings( settings );
+      var isDeleted = m_databases.DeleteDbSettings( settings );
+
+      if( isDeleted )
+      {
+        NotifyRegistryChanged( RegistryChange.Removed , settings );
+      }
+
+      return isDeleted;
     }
 
     /// <summary>
@@ -237,6 +299,41 @@
     {
        // Empties the registry, after which every id lookup throws until settings are added again.
        m_databases.SafeRemoveAll();
+
+       // One notification for the whole registry: listing the entries beforehand could miss one
+       // that another thread adds just before the removal.
+       NotifyRegistryChanged( RegistryChange.Cleared , null );
+    }
+
+    /// <summary>
+    /// Tells every subscriber of RegistryChanged about a change that has already taken effect.
+    /// </summary>
+    private static void NotifyRegistryChanged( RegistryChange change , DbSettings settings )
+    {
+      // Read once, so that a subscriber leaving in the meantime cannot turn it into null.
+      var handlers = RegistryChanged;
+
+      if( handlers == null )
+      {
+        return;
+      }
+
+      var args = new RegistryChangedEventArgs( change , settings );
+
+      // Handlers are invoked one by one: the registry has already changed, so a failing subscriber
+      // must neither reach the caller nor keep the remaining subscribers from being told.
+      foreach( EventHandler<RegistryChangedEventArgs> handler in handlers.GetInvocationList() )
+      {
+        try
+        {
+          handler( null , args );
+        }
+        catch( Exception ex )
+        {
+          // The settings are left out of the message because it is written even without tracing.
+          LogExtensions.LogInfo( $"[TELVORIAProvider.RegistryChanged] => {change} - {ex}" );
+        }
+      }
     }
 
     private static DbSettings GetSettingsThrowsIfNotFound( string dbId , [CallerMemberName] string memberName = "" )
